Registry steps can only write plain strings and 32-bit DWORDs. A step that names an expandable string or a 64-bit QWORD kind is logged as unsupported and writes nothing. If the target value already exists as one of those kinds, install and rollback both silently do nothing. Expandable strings are also backed up in expanded form, so restoring one would lose its %VAR% placeholders. Please accept "ExpandString" and "Qword" as value kinds and apply them on install and rollback. Existing string values must be restored exactly as they were stored.

The operation turns the configured kind text into a `RegistryValueKind` in `StringToValueKind`, which only recognises `Kind_Dword` and `Kind_String`. Any other non-empty text is logged as "not supported yet" and becomes `None`. `DoActionSetValue` then switches on `m_regType`. Only `String` and `DWord` have cases. Every other kind falls to the default branch, which logs "Unknown registry value type." and writes nothing.

The gap shows up in two ways. First, a hot-fix author cannot ask for a REG_EXPAND_SZ or REG_QWORD value at all. Second, `BackupOp` overwrites `m_regType` with the kind of the existing value. So a SetValue step aimed at a value that already is an ExpandString or QWord reaches the default branch on install, and the fix is silently skipped even though the author asked for a plain string. The SetValue rollback path also goes through `DoActionSetValue`, so it cannot restore such a value either.

There is a quieter problem in the backup itself. `subKey.GetValue(m_regValue)` expands environment variables for REG_EXPAND_SZ data by default. So a stored "%ProgramFiles%\App" comes back as the already-expanded path. The DeleteValue rollback writes that object back under the ExpandString kind. That looks right, but the placeholder is gone for good. Once ExpandString can be written, this has to be fixed, or rollback would keep corrupting such values.

I could map these kinds onto the existing cases, for example writing ExpandString through the String case. But the String case passes `m_regType` straight to `SetValue`, and it is the kind, not the object, that decides what lands in the registry. Separate cases keep the log messages honest and let QWord parse with `Int64.Parse`, because `Int32.Parse` would reject anything above 2147483647. I am leaving MultiString and Binary out, because a single text value from the setting callback has no natural encoding for them.

The work touches four areas:
- Two new kind constants, "ExpandString" and "Qword", matched case-insensitively in `StringToValueKind` like the existing ones.
- In `BackupOp`, the value is read with `RegistryValueOptions.DoNotExpandEnvironmentNames` and a null default. This only affects REG_EXPAND_SZ data; other kinds come back as before.
- The empty-value fallback in `InstallOp` also covers `QWord`, so `Int64.Parse` never sees empty text. An old QWord value is a `long`, and its `ToString()` parses back cleanly.
- `DoActionSetValue` gains ExpandString and QWord cases. The comment about which kinds are only logged is updated to match.

First example: a step with kind "Qword" and value "5000000000". Today the kind becomes `None` and install logs "Unknown registry value type.". Afterwards it writes a QWORD of 5000000000. Rollback deletes that value if it did not exist before, and restores the old number if it did.

Second example: an existing ExpandString value holding "%SystemRoot%\Tool". Today backup records the expanded path with kind ExpandString, and SetValue install and rollback both do nothing. Afterwards backup records "%SystemRoot%\Tool" itself. Install writes the new text as ExpandString, because the existing kind still replaces the configured one, and rollback writes the raw text back. Callers will notice that SetValue steps on existing ExpandString or QWord values now actually take effect.

Edge cases:
- A QWord value such as "abc" makes `Int64.Parse` throw, just as the DWord case does with `Int32.Parse`. Error handling stays consistent.
- Negative QWord text parses as a signed long, which `SetValue` accepts.

Tests should cover:
- Case-insensitive kind parsing, for example "qword" and "expandstring".
- A QWORD round trip above the 32-bit range.
- An empty QWORD value falling back to the old value, or to 0 when none existed.
- An ExpandString backup and restore that keeps the %VAR% placeholder intact for both SetValue and DeleteValue rollback.

@@ -23,6 +23,8 @@
 
       const string Kind_String = "String";
       const string Kind_Dword = "Dword";
+      const string Kind_ExpandString = "ExpandString";
+      const string Kind_Qword = "Qword";
 
       /// <summary>
       /// Unrecognised action text becomes None, and both install and rollback then do nothing.
@@ -91,7 +93,9 @@
 
             if (isExists)
             {
-               m_oldValue = subKey.GetValue(m_regValue);
+               // Read without expanding environment variables, so an ExpandString value such as
+               // "%SystemRoot%\App" is restored with its placeholders intact.
+               m_oldValue = subKey.GetValue(m_regValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                // The stored kind replaces the configured one, so rollback writes the value back
                // with its original type.
                m_regType = subKey.GetValueKind(m_regValue);
@@ -106,9 +110,10 @@
             case RegAction.SetValue:
                {
                   string newValue = CheckPropertyAndGet(m_newValue);
-                  // An empty DWORD value falls back to the old value, or to "0" when none existed.
-                  // This keeps Int32.Parse in DoActionSetValue from getting empty text.
-                  if (RegistryValueKind.DWord == m_regType)
+                  // An empty DWORD or QWORD value falls back to the old value, or to "0" when none
+                  // existed. This keeps Int32.Parse and Int64.Parse in DoActionSetValue from getting
+                  // empty text.
+                  if (RegistryValueKind.DWord == m_regType || RegistryValueKind.QWord == m_regType)
                      if (String.IsNullOrEmpty(newValue))
                         if (m_oldValue != null)
                            newValue = m_oldValue.ToString();
@@ -165,8 +170,17 @@
                   // Int32.Parse throws on text that is not a decimal integer, for example "abc".
                   subKey.SetValue(m_regValue, Int32.Parse(newValue), m_regType);
                   break;
-               // Any kind other than String or DWord, including None, is only logged, and nothing
-               // is written.
+               case RegistryValueKind.ExpandString:
+                  WriteLine(String.Format("Setting ExpandString value {0} = '{1}'.", m_regValue, newValue));
+                  subKey.SetValue(m_regValue, newValue, m_regType);
+                  break;
+               case RegistryValueKind.QWord:
+                  WriteLine(String.Format("Setting QWORD value {0} = {1}.", m_regValue, newValue));
+                  // Int64.Parse throws on text that is not a decimal integer, for example "abc".
+                  subKey.SetValue(m_regValue, Int64.Parse(newValue), m_regType);
+                  break;
+               // Any kind other than String, ExpandString, DWord or QWord, including None, is only
+               // logged, and nothing is written.
                default:
                   WriteLine("Unknown registry value type.");
                   break;
@@ -222,6 +236,10 @@
                rKind = RegistryValueKind.DWord;
             else if (0 == String.Compare(kind, Kind_String, true))
                rKind = RegistryValueKind.String;
+            else if (0 == String.Compare(kind, Kind_ExpandString, true))
+               rKind = RegistryValueKind.ExpandString;
+            else if (0 == String.Compare(kind, Kind_Qword, true))
+               rKind = RegistryValueKind.QWord;
             else
             {
                WriteLine(String.Format("Value kind {0} is not supported yet.", kind));
